The gift picker treats every gift row of a promotion clause as one kind of range. Only the first gift row's range code decides which goods column is filtered. When a clause mixes ranges, for example one brand and one single goods item, the rows after the first are looked up in the wrong column. Their goods never load, or get no limits and prices.

Each gift row should be matched by its own range code, both when loading the store's stock and when filling in quantities and prices. Clauses with a single range type must behave exactly as they do today.

Today the picker builds its query in GetSQL. It collects every gift row's TypeID into one quoted, comma-separated list, with embedded quotes doubled. It then reads RangeCode from Rows[0] of the "Gifts" table into the rangecode field. A chain of if/else branches turns that single code into one IN clause on one column, such as BrandID, GoodsID or GoodsGroupID. InitData later reuses the same field, so every gift row is filtered on the column chosen by the first row. The only thing that varies between gift rows is the TypeID.

That is the cause of the gap. Gift rows come from the clause's child rows, and nothing in this class makes them share a range code. Say the first gift row is RangeCode "B" with TypeID A1, and the second is RangeCode "F" with TypeID G1. GetSQL produces " and BrandID in ('A1','G1')". G1 is a goods ID, not a brand ID, so the goods G1 is loaded only by accident, if it happens to belong to brand A1. InitData then filters "BrandID = 'G1'" for the second gift row. Even when G1 was loaded, it never receives that row's Quantity, Price and NetPrice. A clause that offers a whole brand plus one specific item cannot be honoured.

What I want is for each gift row to pick its filter column from its own RangeCode. The loaded goods are then the union of all the gift rows' ranges, and InitData applies each gift row's limits to the goods that row actually describes.

The code-to-column mapping is currently written out twice, as ten branches in GetSQL and ten more in InitData. Once the mapping is applied per row, it has to be used in two loops. I move it into one small static method that takes a range code and returns the column name, or an empty string for an unlisted code. GetSQL and InitData then cannot drift apart. The case labels keep the existing 季别/年份/性别 comments on E1, E2 and E3.

In GetSQL, I group the quoted IDs by column instead of building one flat list. The grouping uses a list of columns in the order they first appear plus a dictionary from column to its quoted ID list. That keeps the generated SQL deterministic and in gift-row order. Each group becomes "Column in (...)", and the groups are joined with "or" inside one pair of parentheses appended after "and 1=1". The parentheses matter, because without them the OR would escape the StoID condition and pull in other stores' rows. Quote doubling stays exactly as it is for both the IDs and StoID.

The alternative the code itself suggests is to keep one IN clause and a single rangecode, and just loop with UNION queries or several page loads. That would break paging. DataSetLoadByPage takes one SQL text, and GetTotal derives the count by cutting the same text at its first "from". A single WHERE clause with OR-ed groups keeps both working unchanged. The count still shares exactly the filter the pages use, and the first "from" is still the one after the select list.

Unlisted range codes need care. Today, if the first row's code matches no branch, no ID filter is added and the whole store is returned. I keep that meaning per row. A gift row with an unlisted or empty code stands for "no restriction". OR-ed with anything else, that still means every row of the store, so if any gift row has an unlisted code I add no ID condition at all. In InitData such a row keeps an empty filter, so Select returns every row, as it does today for an unlisted first code.

An empty "Gifts" table is the other edge. Today Rows[0] throws. InitSearch and GetPage swallow the exception, and the grid stays empty and unbound. Under the grouping loop an empty table would fall through to "no conditions", which would not be safe. I throw explicitly when there are no gift rows, so the callers' catch blocks see the same outcome as before and nothing new is loaded.

InitData becomes a loop that asks the mapping for each gift row's own column and filters "Column = 'TypeID'". The rest of the body stays as it is. TypeCode and TypeName are copied from GoodsCode and GoodsName, PromotQuantity is only defaulted to 0 when empty so entries survive paging, and Quantity, SalePrice and NetPrice are overwritten from the gift row. The rebinding of bsMain at the end is untouched.

Overlaps become more likely once ranges mix, for example a brand row and a goods row inside that brand. The existing rule stays: a goods row matching several gift rows keeps the values of the last one in gift-row order. I considered ranking codes by specificity, but the meaning of several codes, such as G or S, is not something this class defines. So I leave the order-based rule and say in the comment that it applies across range codes too.

The rangecode field becomes dead. Its comment, about GetSQL having to run before InitData, describes an ordering coupling that no longer exists, so I remove the field and its comment. It is private, so nothing outside depends on it. The file header gains a few words saying that each gift row is matched by its own range code.

For a single range type the results do not change. Two "B" rows with IDs A1 and B'2 give " and BrandID in ('A1','B''2')" today and " and (BrandID in ('A1','B''2'))" afterwards, which selects the same rows. InitData's filters are "BrandID = 'A1'" and "BrandID = 'B'2'" in both versions, since the DataTable filter was not escaped before and still is not. For the mixed example, the new text is " and (BrandID in ('A1') or GoodsID in ('G1'))", and the second gift row's filter becomes "GoodsID = 'G1'".

The calling form creates the dialog from a clause's child rows and a store ID, then walks GS after OK. None of that changes: the constructor signature, GS, and the validation in CheckOK stay as they are. A test should cover a single-code clause producing the same rows as before, and a mixed B/F clause loading both the brand's goods and the single item. It should check that the item carries the F row's Quantity and prices, that an unlisted code anywhere yields an unfiltered store query, and that an empty gift table still leaves the grid empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user picks gift goods for one promotion clause. The constructor fills
  * the read-only clause fields, stores the passed gift rows in ds as the "Gifts" table, then
- * InitSearch queries the store's stock rows matching those gifts. CreateTable adds the grid's
- * working columns and InitData copies each gift row's limits and prices onto its matching goods
+ * InitSearch queries the store's stock rows matching those gifts, each gift row filtered by its
+ * own range code. CreateTable adds the grid's working columns and InitData copies each gift row's
+ * limits and prices onto its matching goods
  * rows. Paging through mydn merges further pages into the same DataSet and reruns InitData. OK
  * validates the entered quantities and exposes the selected rows in GS.
  */
@@ -36,11 +37,6 @@
         private BindingSource bsMain = new BindingSource();
         private BindingSource bsDetail = new BindingSource();
         /// <summary>
-        /// Set by GetSQL from the first gift row and read by InitData, so GetSQL must run before
-        /// InitData.
-        /// </summary>
-        private string rangecode = "";
-        /// <summary>
         /// Replaced by the constructor's stoID; it is quoted into the WHERE clause of every query.
         /// </summary>
         private string StoID = "-1";
@@ -182,54 +178,94 @@
 
 
 
+        /// <summary>
+        /// 范围代码对应的商品字段
+        /// </summary>
+        /// <returns>The goods column filtered for the range code, or "" for an unlisted code.</returns>
+        private static string GetRangeColumn(string rangeCode)
+        {
+            switch (rangeCode)
+            {
+                case "B":
+                    return "BrandID";
+                case "C":
+                    return "BBTypeID";
+                case "D":
+                    return "BMTypeID";
+                case "E":
+                    return "BSMTypeID";
+                case "E1"://季别
+                    return "PostSeasonID";
+                case "E2"://年份
+                    return "DecadeID";
+                case "E3"://性别
+                    return "GenderID";
+                case "F":
+                    return "GoodsID";
+                case "G":
+                    return "RelID";
+                case "S":
+                    return "GoodsGroupID";
+                default:
+                    return "";
+            }
+        }
+
         private string GetSQL()
         {
-            string sql = "";
-            string typeIDs = "";
-            // Builds a quoted, comma-separated ID list with embedded quotes doubled. For example,
-            // IDs A1 and B'2 give 'A1','B''2'.
-            for (int i = 0; i < this.ds.Tables["Gifts"].Rows.Count; i++)
-            {
-                if (typeIDs == "")
-                {
-                    typeIDs = "'" + ds.Tables["Gifts"].Rows[i]["TypeID"].ToString().Replace("'", "''") + "'";
+            DataTable gifts = this.ds.Tables["Gifts"];
+            // With no gift rows there is nothing to look up; the callers' catch blocks absorb the
+            // exception and the grid stays empty.
+            if (gifts.Rows.Count == 0)
+                throw new InvalidOperationException();
+
+            // Groups the quoted IDs, with embedded quotes doubled, by the filter column of each
+            // gift row's own RangeCode, keeping the order in which each column first appears. For
+            // example, a "B" row A1 and two "F" rows G1 and G'2 give BrandID: 'A1' and
+            // GoodsID: 'G1','G''2'.
+            List<string> columns = new List<string>();
+            Dictionary<string, string> typeIDs = new Dictionary<string, string>();
+            bool unfiltered = false;
+            for (int i = 0; i < gifts.Rows.Count; i++)
+            {
+                string column = GetRangeColumn(gifts.Rows[i]["RangeCode"].ToString());
+                if (column == "")
+                {
+                    // An unlisted range code stands for no ID restriction.
+                    unfiltered = true;
+                    continue;
+                }
+                string id = "'" + gifts.Rows[i]["TypeID"].ToString().Replace("'", "''") + "'";
+                if (typeIDs.ContainsKey(column))
+                {
+                    typeIDs[column] = typeIDs[column] + "," + id;
                 }
                 else
                 {
-                    typeIDs = typeIDs + "," + "'" + ds.Tables["Gifts"].Rows[i]["TypeID"].ToString().Replace("'", "''") + "'";
+                    columns.Add(column);
+                    typeIDs[column] = id;
                 }
             }
 
             // UseQuantity is computed per row as balquantity minus ylquantity. A null StoID is
             // treated as an empty string.
-            sql = @"select *,balquantity-ylquantity UseQuantity from View_JXCALL where StoID='" + (StoID ?? "").Replace("'", "''") + "' and 1=1 ";
-
-            // Only the first gift row's RangeCode picks the filter column, so all gift rows are
-            // treated as one range type. With no gift rows, Rows[0] throws, and the callers' catch
-            // blocks absorb it.
-            rangecode = this.ds.Tables["Gifts"].Rows[0]["RangeCode"].ToString();
-
-            // An unlisted range code adds no ID filter, so every row of the store is returned.
-            if (rangecode == "B")
-                sql = sql + " and BrandID in (" + typeIDs + ")";
-            else if (rangecode == "C")
-                sql = sql + " and BBTypeID in (" + typeIDs + ")";
-            else if (rangecode == "D")
-                sql = sql + " and BMTypeID in (" + typeIDs + ")";
-            else if (rangecode == "E")
-                sql = sql + " and BSMTypeID in (" + typeIDs + ")";
-            else if (rangecode == "E1")//季别
-                sql = sql + " and PostSeasonID in (" + typeIDs + ")";
-            else if (rangecode == "E2")//年份
-                sql = sql + " and DecadeID in (" + typeIDs + ")";
-            else if (rangecode == "E3")//性别
-                sql = sql + " and GenderID in (" + typeIDs + ")";
-            else if (rangecode == "F")
-                sql = sql + " and GoodsID in (" + typeIDs + ")";
-            else if (rangecode == "G")
-                sql = sql + " and RelID in (" + typeIDs + ")";
-            else if (rangecode == "S")
-                sql = sql + " and GoodsGroupID in (" + typeIDs + ")";
+            string sql = @"select *,balquantity-ylquantity UseQuantity from View_JXCALL where StoID='" + (StoID ?? "").Replace("'", "''") + "' and 1=1 ";
+
+            // If any gift row has an unlisted range code, no ID filter is added, so every row of
+            // the store is returned.
+            if (!unfiltered)
+            {
+                // Each column contributes one IN list and a goods row is loaded if it matches any
+                // of them. The groups above give " and (BrandID in ('A1') or GoodsID in ('G1','G''2'))".
+                string conditions = "";
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (conditions != "")
+                        conditions = conditions + " or ";
+                    conditions = conditions + columns[i] + " in (" + typeIDs[columns[i]] + ")";
+                }
+                sql = sql + " and (" + conditions + ")";
+            }
 
             return sql;
         }
@@ -294,33 +330,18 @@
 
         private void InitData()
         {
-            // Runs one DataTable filter per gift row, using the same code-to-column mapping as
-            // GetSQL. A goods row matching several gift rows keeps the values of the last one.
+            // Runs one DataTable filter per gift row, each on the column of that row's own
+            // RangeCode, using the same mapping as GetSQL. A goods row matching several gift rows
+            // keeps the values of the last one, even when those rows have different range codes.
             for (int iLoop = 0; iLoop < ds.Tables["Gifts"].Rows.Count; iLoop++)
             {
+                string column = GetRangeColumn(ds.Tables["Gifts"].Rows[iLoop]["RangeCode"].ToString());
                 string where = "";
-                if (rangecode == "B")
-                    where = "BrandID = '" + ds.Tables["Gifts"].Rows[iLoop]["TypeID"].ToString() + "'";
-                else if (rangecode == "C")
-                    where = "BBTypeID = '" + ds.Tables["Gifts"].Rows[iLoop]["TypeID"].ToString() + "'";
-                else if (rangecode == "D")
-                    where = "BMTypeID = '" + ds.Tables["Gifts"].Rows[iLoop]["TypeID"].ToString() + "'";
-                else if (rangecode == "E")
-                    where = "BSMTypeID = '" + ds.Tables["Gifts"].Rows[iLoop]["TypeID"].ToString() + "'";
-                else if (rangecode == "E1")//季别
-                    where = "PostSeasonID = '" + ds.Tables["Gifts"].Rows[iLoop]["TypeID"].ToString() + "'";
-                else if (rangecode == "E2")//年份
-                    where = "DecadeID = '" + ds.Tables["Gifts"].Rows[iLoop]["TypeID"].ToString() + "'";
-                else if (rangecode == "E3")//性别
-                    where = "GenderID = '" + ds.Tables["Gifts"].Rows[iLoop]["TypeID"].ToString() + "'";
-                else if (rangecode == "F")
-                    where = "GoodsID = '" + ds.Tables["Gifts"].Rows[iLoop]["TypeID"].ToString() + "'";
-                else if (rangecode == "G")
-                    where = "RelID = '" + ds.Tables["Gifts"].Rows[iLoop]["TypeID"].ToString() + "'";
-                else if (rangecode == "S")
-                    where = "GoodsGroupID = '" + ds.Tables["Gifts"].Rows[iLoop]["TypeID"].ToString() + "'";
-
-                // If rangecode matched no case, where stays empty and Select returns every row.
+                if (column != "")
+                    where = column + " = '" + ds.Tables["Gifts"].Rows[iLoop]["TypeID"].ToString() + "'";
+
+                // If the gift row's range code is unlisted, where stays empty and Select returns
+                // every row.
                 DataRow[] drSelect = this.ds.Tables["View_GoodsCode"].Select(where);
                 for (int i = 0; i < drSelect.Length; i++)
                 {
